ProxyWebBrowserForm treats its hosted WPF control's thread inconsistently. IsUsable and IsActive are read on the control's own thread, but their setters, and both directions of DocumentTitle and XML, touch the control on whichever thread calls. A read that is waiting when the form is disposed can also fail with a null reference. All four settings should be safe to read and write from any thread, each call completing on the control's thread before it returns, with disposal following the same rule. Callers already on that thread, and forms without a browser, should see today's results.

The four settings on this form do not agree about threads. The getters of IsUsable and IsActive go through the control's Dispatcher, so the read happens on the thread that owns the control and the caller waits for it. Their setters assign straight to the control. DocumentTitle and XML are read and written directly as well, and the comment in the title getter even points out the difference. I see nothing in these members that justifies it: they all end at the same WPF object.

Calls from other threads are a realistic case. InitializeLifetimeService returns null because the form derives from MarshalByRefObject and has to live forever, which suggests it is reached through remoting, and remoted calls normally arrive on pool threads. The two marshalled getters make sense only if somebody already expected foreign threads. A content window elsewhere in the program forwards all four settings to this form with plain property access, so any thread that enters there reaches these accessors unchanged.

WPF objects have thread affinity. Touching a dependency property from the wrong thread raises InvalidOperationException. Whether DocumentTitle and XML on the control are backed by dependency properties, or touch the inner browser, still has to be checked, but they probably do one or the other. Even if they are plain fields today, a form that marshals two reads and nothing else is relying on luck for the rest.

There is a second weakness in the getters that do marshal. The null test on the field runs on the calling thread, but the lambda handed to the Dispatcher captures the form and reads the field again when it finally runs. Dispose sets that field to null. If disposal happens between the test and the queued read, the lambda dereferences null. So the existing pattern cannot simply be copied into the other accessors; that would spread the fault.

Take a worker thread that reads IsUsable while the owning thread is busy inside Dispose. Under the present lines the worker sees a non-null field, queues the read and blocks. The owning thread disposes the control and clears the field, then runs the queued lambda, and the worker gets a NullReferenceException. With the new code the queued delegate looks at the field again on the owning thread, finds null, does nothing, and the worker gets false, which is what the property gives when there is no control.

Take also a worker that sets DocumentTitle to "Report". At present the assignment executes on the worker, and if the control's setter touches a dependency property it throws InvalidOperationException. With the new code the assignment is queued to the owning thread, the worker waits, and it returns once the title is "Report". The same write made from the owning thread still runs immediately and inline.

I want the rule in one place, so I add a private InvokeOnBrowser that takes an action on the control. It returns at once if the field is null, runs the action directly if the calling thread has access, and otherwise invokes it synchronously after testing the field again. ReadBrowser sits on top of it: it starts from the value to report when there is no browser and overwrites that if the action runs. Every accessor then becomes one statement, and a further setting cannot easily choose the wrong thread by accident.

I considered capturing the control in a local variable and using that inside the queued delegate. That removes the null reference but lets a late call reach a control that has already been disposed, which is arguably worse because the outcome depends on the control. Testing the field on the owning thread is sound only if the field is also cleared there, so the clean-up in Dispose goes through the same method. The control is still disposed first and the field cleared second, so anything that looks at the form during the control's own disposal finds what it finds now.

A lock around the field is the other obvious candidate. It would not give the control its thread, and holding a lock while waiting for the Dispatcher invites deadlock: the worker would hold it while the owning thread wanted it for Dispose. Running everything that matters on one thread makes the check and the use indivisible without any lock. Queuing writes with BeginInvoke would avoid the wait, but a caller that sets XML and reads it back expects the new value, and errors from the control's setter would no longer reach the caller. Synchronous invocation keeps both properties.

The synchronous choice has a cost. A worker that writes a setting now waits for the owning thread, just as the two boolean reads already do. If the owning thread is itself blocked waiting for that worker, the pair deadlocks. The same applies to disposal from a foreign thread when the owning thread no longer pumps messages. The content window disposes the form itself, probably on the user interface thread, where the direct path applies, but callers during shutdown are worth checking.

Change events deserve a word. The handler re-raises SettingsChanged synchronously with the form as sender, so subscribers run on whatever thread the control raises the event from. If the control raises it from inside a setter, a write from a worker at present probably runs the subscribers on that worker. From now on they run on the owning thread, and the writer waits for them too. That seems the better place for code that may touch windows, and the handler itself needs only a comment about it.

The fallback values stay as they are. IsUsable and IsActive give false without a control, DocumentTitle gives an empty string, XML gives null, and writes are dropped. The null for XML matters, because the content window substitutes its cached string only when it has no form at all. I pass each fallback explicitly at the call instead of using default(T), since that would turn the empty title into null.

On the owning thread the accessors keep their results. I test CheckAccess myself so that direct writes stay direct calls with no Dispatcher.Invoke between the setter and the control. For foreign threads, the Dispatcher overload that takes an Action rethrows the delegate's exception in the caller, so a failure inside the control still surfaces where the setting was used. The Dispatcher type needs the System.Windows.Threading namespace, which lives in an assembly the form already relies on through the control's Dispatcher property.

A test should build the form on an STA thread with a running message loop and a shell that is not closing, then set and read each of the four settings from a second thread and see the values come back. Another should hold the owning thread, start a read of each setting from a worker, dispose the form on the owning thread and expect false, false, an empty string and null. A third, with a closing shell, should confirm the same fallbacks and that writes do nothing.

@@ -4,6 +4,10 @@
  * closing. Otherwise the form has no browser and each settings member returns a default or ignores
  * writes. The constructor must assign the shell and URLs before calling InitializeComponent, since
  * it reads them. Settings-changed events from the control are re-raised with the form as sender.
+ *
+ * The WPF control belongs to the thread that builds it, while the form may be called from any
+ * thread. Every settings read and write, and the disposal of the control, therefore goes through
+ * InvokeOnBrowser, which runs the work on the control's thread and waits for it to finish.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,7 @@
 
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 
 namespace Sage.UI.AppShell
 {
@@ -23,6 +28,10 @@
 		#region Private members
 
 		private System.Windows.Forms.Integration.ElementHost _ehWPFWebBrowserWindowHost;
+
+		// Null when the shell was closing at construction, and again after Dispose. Once the form
+		// is built, use the control only through ReadBrowser and InvokeOnBrowser, which keep the
+		// null check and the use together on the control's own thread.
 		private VelreLor.Shell.WebBrowserUserControl _winWPFWebBrowserWindow;
 		/// <summary>
 		/// Required designer variable.
@@ -69,12 +78,14 @@
 				}
 
 				// The WPF control is disposed and cleared, so the settings members afterwards
-				// behave as if no control had been built.
-				if (null != _winWPFWebBrowserWindow)
+				// behave as if no control had been built. Both steps run on the control's thread,
+				// so a settings call queued from another thread runs either wholly before them or
+				// wholly after them, and in the latter case finds no control.
+				InvokeOnBrowser(browser =>
 				{
-					_winWPFWebBrowserWindow.Dispose();
+					browser.Dispose();
 					_winWPFWebBrowserWindow = null;
-				}
+				});
 			}
 			base.Dispose(bDisposing);
 		}
@@ -85,6 +96,8 @@
 		public override object InitializeLifetimeService()
 		{
 			// Derived from MarshalByRefObject which needs to exist forever.
+			// Remote calls can arrive on any thread; the settings members allow for that by
+			// moving their work to the WPF control's thread.
 			return null;
 		}
 
@@ -144,8 +157,71 @@
 			if (sc != null)
 			{
 				// The form is passed as sender, so subscribers do not see the inner WPF control.
+				// Settings are written on the control's thread, so an event raised by such a write
+				// reaches subscribers on that thread, whichever thread set the value.
 				sc(this, args);
 			}
+		}
+
+		#endregion
+
+		#region Browser access
+
+		/// <summary>
+		/// Reads a value from the WPF control on the thread that owns the control, and blocks
+		/// until the value is available.
+		/// </summary>
+		/// <param name="fnRead">Reads the value from the control it is given.</param>
+		/// <param name="tNoBrowser">The value to return when there is no control.</param>
+		/// <returns>The value read, or tNoBrowser when there is no control.</returns>
+		private T ReadBrowser<T>(Func<WebBrowserUserControl, T> fnRead, T tNoBrowser)
+		{
+			// Stays as it is when InvokeOnBrowser finds no control and skips the read.
+			T tResult = tNoBrowser;
+
+			InvokeOnBrowser(browser =>
+			{
+				tResult = fnRead(browser);
+			});
+
+			return tResult;
+		}
+
+		/// <summary>
+		/// Runs an action against the WPF control on the thread that owns the control, and blocks
+		/// until the action has finished. Does nothing when there is no control.
+		/// </summary>
+		/// <param name="fnAction">The work to do with the control it is given.</param>
+		private void InvokeOnBrowser(Action<WebBrowserUserControl> fnAction)
+		{
+			WebBrowserUserControl browser = _winWPFWebBrowserWindow;
+
+			if (null == browser)
+			{
+				return;
+			}
+
+			// The Dispatcher property itself may be read from any thread.
+			Dispatcher dispatcher = browser.Dispatcher;
+
+			if (dispatcher.CheckAccess())
+			{
+				// Already on the control's thread, so the call is made directly.
+				fnAction(browser);
+				return;
+			}
+
+			dispatcher.Invoke(new Action(() =>
+			{
+				// The form may have been disposed while this call was waiting its turn. The field
+				// is cleared on this same thread, so it cannot change between the check and the use.
+				WebBrowserUserControl currentBrowser = _winWPFWebBrowserWindow;
+
+				if (null != currentBrowser)
+				{
+					fnAction(currentBrowser);
+				}
+			}));
 		}
 
 		#endregion
@@ -164,18 +240,14 @@
 		{
 			get
 			{
-				// The value is read through the control's Dispatcher, which runs the read on its
-				// thread and blocks until it returns; the setter writes directly.
-				return (null != _winWPFWebBrowserWindow) &&
-						_winWPFWebBrowserWindow.Dispatcher.Invoke<bool>(new Func<bool>(() => _winWPFWebBrowserWindow.IsUsable));
+				// As with every setting here, both the read and the write run on the control's
+				// thread and block until they are done.
+				return ReadBrowser<bool>(browser => browser.IsUsable, false);
 			}
 
 			set
 			{ 
-				if (null != _winWPFWebBrowserWindow)
-				{
-					_winWPFWebBrowserWindow.IsUsable = value;
-				}
+				InvokeOnBrowser(browser => { browser.IsUsable = value; });
 			}
 		}
 
@@ -183,16 +255,12 @@
 		{ 
 			get
 			{
-				return (null != _winWPFWebBrowserWindow) &&
-						_winWPFWebBrowserWindow.Dispatcher.Invoke<bool>(new Func<bool>(() => _winWPFWebBrowserWindow.IsActive));
+				return ReadBrowser<bool>(browser => browser.IsActive, false);
 			}
 
 			set
 			{ 
-				if (null != _winWPFWebBrowserWindow)
-				{
-					_winWPFWebBrowserWindow.IsActive = value;
-				}
+				InvokeOnBrowser(browser => { browser.IsActive = value; });
 			}
 		}
 		
@@ -200,15 +268,12 @@
 		{ 
 			get
 			{ 
-				// Unlike the boolean getters, the title is read directly without the Dispatcher.
-				return (_winWPFWebBrowserWindow == null) ? "" : _winWPFWebBrowserWindow.DocumentTitle;
+				// An empty title, not null, stands for a missing control.
+				return ReadBrowser<string>(browser => browser.DocumentTitle, "");
 			}
 			set
 			{ 
-				if (_winWPFWebBrowserWindow != null)
-				{
-					_winWPFWebBrowserWindow.DocumentTitle = value; 
-				}
+				InvokeOnBrowser(browser => { browser.DocumentTitle = value; });
 			} 
 		}
 		
@@ -218,16 +283,13 @@
 			{
 				// Null when no control exists; the content window substitutes its cached string
 				// only when it has no form at all.
-				return (null == _winWPFWebBrowserWindow) ? null : _winWPFWebBrowserWindow.XML;
+				return ReadBrowser<string>(browser => browser.XML, null);
 			}
 
 			set
 			{
-				if (null != _winWPFWebBrowserWindow)
-				{
-					// Writes are silently dropped when the control was not built.
-					_winWPFWebBrowserWindow.XML = value;
-				}
+				// Writes are silently dropped when the control was not built.
+				InvokeOnBrowser(browser => { browser.XML = value; });
 			}
 		}
 
